In the blotter entry for a follower who started or created copying, a screen reader treats each caption and its value as two unrelated texts, so "ROI" and the figure, or "Investor" and the nickname, are separate stops. The strategy button also sounds the same in every entry, so a listener cannot tell which one it belongs to. Each caption should be spoken together with its current value as one stop, and the button should be spoken with its entry's title. A caption without a value should still be spoken cleanly. Nothing on screen should change.

The entry is laid out for the eye. Localize assigns Text to the captions, such as RoiTextView and InvestorTextView, and the values live in separate text views that the bindings fill. On screen, position ties a caption to its number. Nothing in Localize expresses that tie in any other form, so an accessibility service gets two independent text nodes for what is one fact.

The button has a similar problem. NavigateToStrategyButton gets MobileStrings.GoToStrategy and nothing more, so every entry in the blotter offers a button with an identical name. Someone looking at the screen sees which entry the button sits in. Someone moving from control to control hears the same words over and over, and has to step back to the title to learn where the button leads.

The simplest idea is to compose a content description in Localize, next to the captions. That fails because Localize knows only the fixed half of each pair. The values arrive through bindings, and a recycled holder later shows another view model. A string composed once would go out of date, and a stale amount read aloud is worse than two separate stops. I could instead bind a description for every row, but then each caption would have to be merged with a converted value inside the binding set, which is far more machinery than the job needs.

An accessibility delegate fits better. The platform calls it when it builds the node for a view, so it can read both texts at that moment. I give it the two TextView instances and not their strings, and it joins whatever they hold when asked. It does not matter whether Localize or the bindings run first, and a recycled holder needs no reset. The base call stays first, so the class name, state and click action of the button are still reported as usual.

I set ContentDescription on the node and leave its text alone. Screen readers generally prefer the description when there is one, and anything that looks a view up by its visible text, such as a UI test, still finds the plain caption. The delegate never assigns to the views, so what is drawn stays as it is.

Next is which half of a pair should carry the joined phrase. The other half has to be taken out of the reading order, otherwise the value is heard twice. I let the caption speak and mark the value view as not important for accessibility. The caption always has text, whereas an empty value view may collapse to no width and stop being reachable, taking its caption with it. The price is that touching the number itself during exploration by touch says nothing, and I accept that for a stop that is always there.

Take an entry whose ROI value reads "12.5%". At present the service sees one node with "ROI" and another with "12.5%". With the delegate in place the caption node is described as "ROI, 12.5%" and the value node drops out of the reading order. If the holder is then reused for an entry at "-3%", the next request for the node gives "ROI, -3%", because the text is read again and never stored.

An empty value needs a little care. If the investor caption is "Investor" and the nickname is empty, a plain join would give "Investor, " with a dangling separator. The delegate checks the second text for null or white space and falls back to the first alone, so the result is just "Investor". For the button, assuming its caption resolves to "Go to strategy" and the title is "Anna started copying", the description becomes "Go to strategy, Anna started copying". The title view stays in the reading order, because it is a stop of its own and the button merely repeats it.

Localize is the right place for the setup. It already dereferences the captions and the button, so the content they belong to has to exist by then, and the value views presumably come from the same layout. If Localize ever runs twice, SetAccessibilityDelegate replaces the previous delegate and nothing accumulates. An event subscription on each value view would not have that property. I keep the chart and the icon out of this: the ROI figure is already spoken, and I have no ready wording for a drawing.

The same holder class is created for both CopyFollowerStartedCopying and CopyFollowerCreatedCopying, through the constructor that takes a view and a context. That constructor is untouched, so both kinds of entry gain the behaviour without any change on their side. The delegate can be a private nested class, since nothing outside the holder has a reason to know about it.

A test should create the node info for a caption and check the joined description, then change the value view's text, ask again and expect the new value. A second case should cover the empty value with no trailing comma, and a third the button with its title, including that it still reports itself as clickable. It is also worth listening on a device while a value changes under focus, because the accessibility service may hold on to a node it has already fetched, and that is something only a real screen reader shows.

@@ -3,10 +3,12 @@
  * header, an ROI value with its chart, the investor, the environment, the investment amount, total
  * live invested funds, and a button bound to the view model's details command. Localize fills the
  * fixed captions, and OnUpdatePreview writes the title and time directly. CreateBindings then ties
- * every value view to the view model through MvvmCross bindings.
+ * every value view to the view model through MvvmCross bindings. For screen readers each caption
+ * is spoken together with its value, and the button together with the title of the entry.
  */
 using System;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Common.Domain.Account;
 using Mobile.Droid.miriNex.Converters;
@@ -40,7 +42,8 @@
         protected override void Localize()
         {
             // Base captions are set first. The ROI caption is a fixed string, and the other
-            // captions come from MobileStrings.
+            // captions come from MobileStrings. The spoken pairs are set up last; they read the
+            // texts only when asked, so values bound later are picked up as well.
             base.Localize();
             RoiTextView.Text = "ROI";
             InvestorTextView.Text = MobileStrings.Investor;
@@ -48,6 +51,7 @@
             InvestmentAmountTextView.Text = MobileStrings.InvestmentAmount;
             TotalLiveInvestedFundsTextView.Text = MobileStrings.TotalLiveInvestedFunds;
             NavigateToStrategyButton.Text = MobileStrings.GoToStrategy;
+            SetUpSpokenPairs();
         }
         protected override void CreateBindings(global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<RecyclerViewHolderWithViewStub<ICopyFollowerStartedCreatedCopyingItemViewModel>, ICopyFollowerStartedCreatedCopyingItemViewModel> bindingSet)
         {
@@ -79,6 +83,28 @@
             RoiValueTextView?.RequestLayout();
         }
         /// <summary>
+        /// Makes a screen reader speak each caption with its value as one stop. The button is
+        /// spoken with the title, so that the buttons of different entries can be told apart.
+        /// </summary>
+        private void SetUpSpokenPairs()
+        {
+            SpeakCaptionWithValue(RoiTextView, RoiValueTextView);
+            SpeakCaptionWithValue(InvestorTextView, InvestorValueView);
+            SpeakCaptionWithValue(EnvironmentTextView, EnvironmentValueTextView);
+            SpeakCaptionWithValue(InvestmentAmountTextView, InvestmentAmountValueTextView);
+            SpeakCaptionWithValue(TotalLiveInvestedFundsTextView, TotalLiveInvestedFundsValueTextView);
+
+            // The title stays a stop of its own, the button only repeats it.
+            NavigateToStrategyButton.SetAccessibilityDelegate(new SpokenPairDelegate(NavigateToStrategyButton, TitleTextView));
+        }
+        private static void SpeakCaptionWithValue(TextView captionView, TextView valueView)
+        {
+            // The caption carries the pair because it always has text, while a value can be empty.
+            // The value view leaves the reading order so that it is not spoken twice.
+            captionView.SetAccessibilityDelegate(new SpokenPairDelegate(captionView, valueView));
+            valueView.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+        /// <summary>
         /// Each property below calls FindViewById on every read, so nothing is cached, and a view
         /// missing from the layout only shows up as null where it is used.
         /// </summary>
@@ -98,5 +124,30 @@
         private TextView TotalLiveInvestedFundsValueTextView => FindTextViewById(2131231713);
         private Button NavigateToStrategyButton => FindViewById<Button>(2131231714);
         private TextView FindTextViewById(int id) => FindViewById<TextView>(id);
+
+        /// <summary>
+        /// Describes its host with the texts of two views. Both are read whenever the platform asks
+        /// for the node, so a recycled holder never speaks the values of an earlier entry.
+        /// </summary>
+        private sealed class SpokenPairDelegate : View.AccessibilityDelegate
+        {
+            private readonly TextView _firstView;
+            private readonly TextView _secondView;
+
+            public SpokenPairDelegate(TextView firstView, TextView secondView)
+            {
+                _firstView = firstView;
+                _secondView = secondView;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                var second = _secondView.Text;
+                info.ContentDescription = string.IsNullOrWhiteSpace(second)
+                    ? _firstView.Text
+                    : _firstView.Text + ", " + second;
+            }
+        }
     }
 }
